Toggling a pin, a port or its directions, and assigning PortUpperBCD or PortLowerBCD, reads the current state on the caller's thread and writes later through a step, so simulation can move on in between. Nibble writes also rewrite pins they don't concern, and toggles and low-nibble writes go wrong beyond eight pins.

Each operation should read and write within one step, touch only its own pins, and work on wider ports. Callers also need masked group operations: setPortPins and setTrisPins (data, then mask), togglePortPins and toggleTrisPins (mask). Existing calls should otherwise behave as they do now.

The port's contract is that work on pins happens inside the simulator's step, while the caller waits. The toggles and the two nibble setters only half follow it. togglePin calls doPeekPinValue on the caller's thread, keeps the result in a local, and only then sends INSTRUCTION_SETPIN with the inverse. togglePinTris, toggleTris and togglePort have the same shape, and so do the setters of PortUpperBCD and PortLowerBCD, which peek the whole port first.

The gap between that peek and the write is the root problem. The value written is computed from a state that may be one or more steps old by the time the command is served. If a pin is an input and the circuit changes its level in that window, togglePin writes the inverse of a level that no longer holds. The peek also reads nodes while the simulator may be working on them, which the command mechanism seems designed to avoid.

The nibble setters have a second flaw. To change four pins they rebuild a full port value and send it with INSTRUCTION_SETPORT, which goes to doSetPort and calls doSetPin for every pin. The pins the caller did not mention are therefore written back with whatever the peek returned. For a pin that is an input, that probably means assigning a stale level to a node the circuit drives. Board code also sets VoltagePWM directly on nodes it gets from getPinVoltage, and a plain digital write to such a pin would probably disturb that level.

The third flaw is arithmetic. toggleTris and togglePort invert with 255-input, which is a true complement only for the low eight bits of a value no larger than 255. Take a ten-pin port reading 0x300, with pins 8 and 9 high. 255 minus 768 is -513, which is 0xFFFFFDFF. Pins 0 to 7 go high as they should and pin 9 goes low, but bit 8 is still set, so pin 8 stays high. With 0x0FF the subtraction gives 0, so pins 8 and 9 stay low instead of going high.

PortLowerBCD has a related width limit. It keeps doPeekPortValue() & 0xF0, so on the same ten-pin port at 0x35A, assigning 3 sends 0x53, and pins 8 and 9 are written low although only the low nibble was meant. PortUpperBCD does not lose pins that way, since it shifts the value without masking it, but it still rewrites pins 0 to 3. The Arduino container builds a single port over all its IO pins, so ports wider than eight are probably real here.

For the nibbles, I don't want a read-modify-write at all. If the command carries a mask of the pins it may touch, doSetPort can skip the others, and there is nothing to read. PortLowerBCD then sends the value with mask 0x0F, and PortUpperBCD sends value shifted by four with the complement of 0x0F, so every pin from 4 upwards still takes its bit as today. On the ten-pin port at 0x35A, writing 3 to the low nibble now gives 0x353.

The toggles do need the old state, so they become commands of their own, and the reading moves into the helper that the switch calls. One alternative is to keep the existing commands and take a lock around the peek and the wait. That wouldn't help, because Step has to run between the two for the write to happen. Issuing a get command followed by a set command would read in a step but still leave a gap before the write.

In the port toggles I read the whole port into a local before writing any pin, rather than inverting pin by pin. If two pins share a node or influence each other, inverting them one at a time could make the second read see the first write. The present togglePort works from a single snapshot too, so this keeps its result. The inverse becomes the bitwise complement: 0x0F directions on eight pins still give 0xF0 in the low bits, and 0x300 on ten pins gives 0xFFFFFCFF, which takes pins 8 and 9 low. Higher bits don't matter because the loop stops at the pin count.

Once the mask exists, exposing it is natural. setPort with an array of pins can only give them all one level, so a caller that wants a mixed pattern on a few pins has to write the whole port or go pin by pin over several steps. setPortPins takes the data and the mask and forces the chosen pins to outputs, as setPort does. togglePortPins leaves registrations alone, as togglePort does. setTrisPins and toggleTrisPins do the same for directions. I keep these force rules the same as their whole-port counterparts so the masked forms hold no surprises.

Argument passing needs some care, since the arguments live in shared fields. A new overload of waitForStep takes a mask in place of the level and pin index, and it fills those two with their unused values. Every SETPORT and SETPORTTRIS command has to go through it, including setPort and the Tris setter with a mask of all ones; otherwise one of them could run with a mask left over from an earlier call. The overloads that take an index or an array leave the mask field alone, because none of their commands use it.

Moving the read creates one side effect I don't want. Today a bad index given to togglePin probably fails in the peek, on the thread that made the mistake. If only the step looked at the index, the failure would come up inside the simulator's loop while the caller kept waiting. So the three single-pin toggles check the index before storing anything and throw the usual index exception on the calling thread. The mask operations need no such check, because bits beyond the port are simply ignored.

Direct mode needs nothing special. PortIOImplementation switches it on for its ports, and the new commands go through the same switch, so a toggle reads and writes in one go on the caller's thread. For a caller in stepped mode, the visible difference is that a toggle inverts the level at the moment the step serves it, not at the moment of the call. That is the point of the change. Existing signatures stay as they are.

Some comments have to change with the code. The summary on PortUpperBCD says the setter reads on the caller's thread, the toggle summaries describe a direct read followed by a step, and one explains 255 minus the mask. All of these become false. The note that both waitForStep overloads differ only in one index or an array needs rewording once there is a third. The PortLowerBCD summary can stay, since keeping the upper bits becomes truer than before.

A test should call togglePin on an input from a second thread, change the node's level before running Step, and check that the inverse of the new level is written. It should assign PortLowerBCD on a ten-pin port at 0x35A and expect 0x353, with a high pin 8 staying high, and toggle a port at 0x300 and expect 0x0FF. setPortPins(0x05, 0x0F) should leave pin 4 and above alone in both level and direction, and togglePin with an index equal to the pin count should throw on the caller without any step. Repeating the eight-pin cases in both stepped and direct mode would show that ordinary results hold.

@@ -72,6 +72,18 @@
 		const int INSTRUCTION_SETPINTRIS=7;
 		const int INSTRUCTION_GETPINTRIS=8;
         const int INSTRUCTION_SETPINS = 9;
+		const int INSTRUCTION_TOGGLEPORT=10;
+		const int INSTRUCTION_TOGGLEPORTTRIS=11;
+		const int INSTRUCTION_TOGGLEPIN=12;
+		const int INSTRUCTION_TOGGLEPINTRIS=13;
+		#endregion
+
+		#region Pin Masks
+		//bit i stands for pin i, as in port values
+		const int PINMASK_ALL = (-1);
+		const int PINMASK_LOWER = 0x0F;
+		//every pin from 4 upwards, however many the port has
+		const int PINMASK_UPPER = ~PINMASK_LOWER;
 		#endregion
 
 		/// <summary>
@@ -87,6 +99,8 @@
 		private bool ArgValueBool;
 		private int ArgValueInt;
 		private bool ArgForceTris;
+		//pins that a port-wide write or toggle may change; all others keep their state
+		private int ArgPinMask;
 		private int ArgPinId;
 		private int[] ArgPinIds;
 		
@@ -125,7 +139,7 @@
 		public virtual void setPort(int portData){
 			// forceTris is true, so any pin not already a source is switched to an output as it is
 			// written.
-			waitForStep(INSTRUCTION_SETPORT,portData,BOOLARG_UNUSED,INTARG_UNUSED,true);
+			waitForStep(INSTRUCTION_SETPORT,portData,PINMASK_ALL,true);
 		}
 
 		public virtual int getPort(){
@@ -149,14 +163,14 @@
             }
             set
             {
-                waitForStep(INSTRUCTION_SETPORTTRIS, value, BOOLARG_UNUSED, INTARG_UNUSED, false);
+                waitForStep(INSTRUCTION_SETPORTTRIS, value, PINMASK_ALL, false);
             }
         }
 
 		/// <summary>
 		/// The getter reads the whole port through a step and shifts it, so 0x5A gives 5. The
-		/// setter reads the current value directly on the caller's thread, keeps the low four bits
-		/// and places value above them: low nibble 0xA with value 3 writes 0x3A.
+		/// setter writes value to the pins from 4 upwards and never touches pins 0 to 3: with the
+		/// low nibble at 0xA, value 3 leaves the port at 0x3A.
 		/// </summary>
 		public virtual int PortUpperBCD{
 			get{
@@ -164,8 +178,7 @@
 				return (intReturn >> 4);
 			}
 			set{
-                int lower = doPeekPortValue() & 0x0F;
-				waitForStep(INSTRUCTION_SETPORT,lower+(value <<4),BOOLARG_UNUSED,INTARG_UNUSED,false);
+				waitForStep(INSTRUCTION_SETPORT,(value <<4),PINMASK_UPPER,false);
 			}
 		}
 
@@ -179,8 +192,7 @@
 				return (intReturn & 0x0F);
 			}
 			set{
-                int upper = doPeekPortValue() & 0xF0;
-				waitForStep(INSTRUCTION_SETPORT,upper + (value &0x0F),BOOLARG_UNUSED,INTARG_UNUSED,false);
+				waitForStep(INSTRUCTION_SETPORT,value,PINMASK_LOWER,false);
 			}
 		}
 
@@ -302,13 +314,13 @@
 		private void doPortIOCommand(){
 			switch(myCommand){
 				case INSTRUCTION_SETPORT:
-                    doSetPort(ArgValueInt, ArgForceTris);
+                    doSetPort(ArgValueInt, ArgPinMask, ArgForceTris);
 					break;
 				case INSTRUCTION_GETPORT:
                     intReturn = doGetPort(ArgForceTris);					
                     break;
  				case INSTRUCTION_SETPORTTRIS:
-                    doSetPortTris(ArgValueInt);
+                    doSetPortTris(ArgValueInt, ArgPinMask);
 					break;
 				case INSTRUCTION_GETPORTTRIS:
                     intReturn = doGetTrisPort();
@@ -325,6 +337,19 @@
 				case INSTRUCTION_GETPINTRIS:
                     booleanReturn = doGetPinTris(ArgPinId);
                     break;
+				// The toggles read and write within one command, so no step falls in between.
+				case INSTRUCTION_TOGGLEPORT:
+                    doTogglePort(ArgPinMask, ArgForceTris);
+					break;
+				case INSTRUCTION_TOGGLEPORTTRIS:
+                    doTogglePortTris(ArgPinMask);
+					break;
+				case INSTRUCTION_TOGGLEPIN:
+                    doTogglePin(ArgPinId, ArgForceTris);
+					break;
+				case INSTRUCTION_TOGGLEPINTRIS:
+                    doTogglePinTris(ArgPinId);
+					break;
 				// Every listed pin gets the same level and the same force flag.
 				case INSTRUCTION_SETPINS:
 					for(int i=0;i<ArgPinIds.Length;i++){
@@ -363,8 +388,23 @@
         }
 
 		/// <summary>
-		/// Both overloads fill the shared argument fields before waiting; they differ only in
-		/// taking one pin index or an array.
+		/// For commands that act on the pins chosen by pinMask. The level and the pin index get
+		/// their unused values, so nothing of an earlier command is left in them. Every port-wide
+		/// write or toggle must come through here, since the other overloads do not set the mask.
+		/// </summary>
+		private void  waitForStep(int command, int value, int pinMask, bool forceTris){
+			myCommand = command;
+			ArgValueBool = BOOLARG_UNUSED;
+			ArgValueInt = value;
+			ArgForceTris = forceTris;
+			ArgPinId = INTARG_UNUSED;
+			ArgPinMask = pinMask;
+			waitForStep();
+        }
+
+		/// <summary>
+		/// The two remaining overloads also fill the shared argument fields before waiting; they
+		/// differ only in taking one pin index or an array.
 		/// </summary>
 		private void  waitForStep(int command, int value, bool boolValue, int PinId, bool forceTris){
 			myCommand = command;
@@ -559,22 +599,58 @@
 		}
 
 		/// <summary>
-		/// Pin i takes bit i of portData, and bits at or above the pin count are ignored. With four
-		/// pins, 0x35 sets pins 0 and 2 high and pins 1 and 3 low.
-		/// </summary>
-		private void doSetPort(int portData, bool forceTris){
+		/// Each pin chosen by pinMask takes its bit of portData, and the other pins are not written
+		/// at all. Bits at or above the pin count are ignored in both. With four pins, 0x35 under a
+		/// full mask sets pins 0 and 2 high and pins 1 and 3 low; under mask 0x03 it sets only
+		/// pin 0 high and pin 1 low.
+		/// </summary>
+		private void doSetPort(int portData, int pinMask, bool forceTris){
 
 			for(int i=0;i<myPortPins.Length;i++){
-                doSetPin(i, testBit(portData, i), forceTris);
+				if(testBit(pinMask, i)){
+					doSetPin(i, testBit(portData, i), forceTris);
+				}
 			}
         }
 
 		/// <summary>
-		/// A set bit i makes pin i an input; a clear bit makes it an output.
-		/// </summary>
-		private void  doSetPortTris(int ioDirectionFlags){
+		/// The whole port is read before the first pin is written, so pins that influence each
+		/// other are all inverted from the same starting state. The complement flips every bit and
+		/// so does not depend on the width of the port.
+		/// </summary>
+		private void doTogglePort(int pinMask, bool forceTris){
+			int before = doPeekPortValue();
+			doSetPort(~before, pinMask, forceTris);
+		}
+
+		/// <summary>
+		/// Inverts the direction of each pin chosen by pinMask: on eight pins, directions 0x0F
+		/// become 0xF0 under a full mask and 0x0E under mask 0x01.
+		/// </summary>
+		private void doTogglePortTris(int pinMask){
+			int before = doPeekPortTris();
+			doSetPortTris(~before, pinMask);
+		}
+
+		private void doTogglePin(int pinId, bool forceTris){
+			bool before = doPeekPinValue(pinId);
+			doSetPin(pinId, !before, forceTris);
+		}
+
+		private void doTogglePinTris(int pinId){
+			bool wasInput = doPeekPinTris(pinId);
+			doSetPinTris(pinId, !wasInput);
+		}
+
+		/// <summary>
+		/// For the pins chosen by pinMask, a set bit i makes pin i an input and a clear bit makes
+		/// it an output. The other pins keep their direction.
+		/// </summary>
+		private void  doSetPortTris(int ioDirectionFlags, int pinMask){
 			for(int i=0;i<myPortPins.Length;i++){
-                doSetPinTris(i, testBit(ioDirectionFlags, i));
+				if(testBit(pinMask, i)){
+					doSetPinTris(i, testBit(ioDirectionFlags, i));
+				}
 			}
         }
 
@@ -646,43 +722,85 @@
 
 
 		/// <summary>
-		/// The current value is read directly on the caller's thread, then its inverse is written
-		/// through a step with the pin forced to an output.
+		/// Refuses an index outside the port on the caller's thread, before a command is stored.
+		/// Without it the single-pin toggles would fail inside Step instead.
+		/// </summary>
+		private void checkPinId(int pinId){
+			if(pinId < 0 || pinId >= myPortPins.Length){
+				throw new System.IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// The pin is read and its inverse written within the same step, with the pin forced to an
+		/// output.
 		/// </summary>
 		public virtual void togglePin(int pinId){
-			bool input = doPeekPinValue(pinId);
-			waitForStep(INSTRUCTION_SETPIN,INTARG_UNUSED,!input,pinId,true);
-		}
-
+			checkPinId(pinId);
+			waitForStep(INSTRUCTION_TOGGLEPIN,INTARG_UNUSED,BOOLARG_UNUSED,pinId,true);
+		}
+
+		/// <summary>
+		/// Like togglePin, but the pin keeps its source or sink registration.
+		/// </summary>
 		public virtual void toggleOutputPin(int pinId){
-			bool input = doPeekPinValue(pinId);
-			waitForStep(INSTRUCTION_SETPIN,INTARG_UNUSED,!input,pinId,false);
-		}
-
-		/// <summary>
-		/// The direction is read directly, then the opposite direction is applied through a step.
+			checkPinId(pinId);
+			waitForStep(INSTRUCTION_TOGGLEPIN,INTARG_UNUSED,BOOLARG_UNUSED,pinId,false);
+		}
+
+		/// <summary>
+		/// The direction is read and the opposite one applied within the same step.
 		/// </summary>
 		public virtual void togglePinTris(int pinId){
-			bool input = doPeekPinTris(pinId);
-			waitForStep(INSTRUCTION_SETPINTRIS,INTARG_UNUSED,!input,pinId,true);
-		}
-
-		/// <summary>
-		/// 255 minus the mask inverts its low eight bits, so directions 0x0F become 0xF0. For ports
-		/// of up to eight pins this flips every pin, and doSetPortTris ignores bits above the pin
-		/// count.
+			checkPinId(pinId);
+			waitForStep(INSTRUCTION_TOGGLEPINTRIS,INTARG_UNUSED,BOOLARG_UNUSED,pinId,false);
+		}
+
+		/// <summary>
+		/// Flips the direction of every pin within one step, so on eight pins directions 0x0F
+		/// become 0xF0.
 		/// </summary>
 		public virtual void toggleTris(){
-			int input = doPeekPortTris();
-			waitForStep(INSTRUCTION_SETPORTTRIS,(255-input),BOOLARG_UNUSED,INTARG_UNUSED,true);
-		}
-
-		/// <summary>
-		/// Inverts the port value the same way, but without forcing pins to outputs.
+			waitForStep(INSTRUCTION_TOGGLEPORTTRIS,INTARG_UNUSED,PINMASK_ALL,false);
+		}
+
+		/// <summary>
+		/// Inverts the port value the same way, without forcing pins to outputs.
 		/// </summary>
 		public virtual void togglePort(){
-			int input = doPeekPortValue();
-			waitForStep(INSTRUCTION_SETPORT,(255-input),BOOLARG_UNUSED,INTARG_UNUSED,false);
+			waitForStep(INSTRUCTION_TOGGLEPORT,INTARG_UNUSED,PINMASK_ALL,false);
+		}
+
+		/// <summary>
+		/// Writes the pins whose bit is set in pinMask within one step and forces them to outputs,
+		/// as setPort does for the whole port. setPortPins(0x05, 0x0F) sets pins 0 and 2 high and
+		/// pins 1 and 3 low, and leaves pin 4 and above as they are.
+		/// </summary>
+		public virtual void setPortPins(int portData, int pinMask){
+			waitForStep(INSTRUCTION_SETPORT,portData,pinMask,true);
+		}
+
+		/// <summary>
+		/// Sets the direction of the pins whose bit is set in pinMask within one step. As in Tris,
+		/// a set bit in ioDirectionFlags means input.
+		/// </summary>
+		public virtual void setTrisPins(int ioDirectionFlags, int pinMask){
+			waitForStep(INSTRUCTION_SETPORTTRIS,ioDirectionFlags,pinMask,false);
+		}
+
+		/// <summary>
+		/// Inverts the pins whose bit is set in pinMask within one step. Like togglePort, it does
+		/// not force them to outputs.
+		/// </summary>
+		public virtual void togglePortPins(int pinMask){
+			waitForStep(INSTRUCTION_TOGGLEPORT,INTARG_UNUSED,pinMask,false);
+		}
+
+		/// <summary>
+		/// Flips the direction of the pins whose bit is set in pinMask within one step.
+		/// </summary>
+		public virtual void toggleTrisPins(int pinMask){
+			waitForStep(INSTRUCTION_TOGGLEPORTTRIS,INTARG_UNUSED,pinMask,false);
 		}
 
   		/// <summary>
